The reward pop-up always locks its close button for three seconds, whatever was granted and whoever opened it. A small routine reward makes the player wait as long as a large one, and no opener can ask for a longer or shorter wait.

Let callers pass an optional whole number of seconds as a seventh value, after the icon name. It should apply to that opening only. Zero or a negative number should leave the button usable straight away, showing the usual X. Openers that pass fewer values must keep today's three seconds.

The length of the lock is held in m_CloseDuration, a private field that starts at 3. The header comment describes the accepted values as type name, amount, double rate, mission id, record id and icon name, so an opener has no way to influence the wait. In the closing part of DealWithArgs the button is set to not interactable, and the next statement tests whether it is not interactable. That test is always true, so the else branch that writes X at once can never run. The panel already has a shape for an unlocked opening, but nothing leads to it.

I want the delay to be one more optional positional value, because that is how this panel already takes everything else. The icon name is read from args[5], so the next free position is args[6]. CreditTaskMgr opens the panel with five values, ending in the mission id and the record id, so it never reaches that position and keeps its three seconds. Any opener that already passes a seventh value for some other reason would change behaviour. That is unlikely, since the header documents six, but it still has to be checked.

One alternative is to drop the lock whenever no double is offered, since m_DoubleRate is at hand. That would change what existing openers get without their asking, and it would tie two separate decisions together. Another is to expose the duration as a serialized field, as a prefab setting. That gives one value per prefab and not one per reward, which misses the point. A value supplied at opening time leaves the choice with the code that knows what is being granted.

Because the duration now varies, it needs a reset. The panel can be opened again on the same instance, which is why OnPanelOpen already puts m_DoubleRate back to 1. I do the same for m_CloseDuration next to it, from a constant that holds 3. Without that, a delay of 10 passed once would also apply to a later opening that passes nothing. The reset happens before the values are read, so a supplied delay still wins.

The cancel of a running countdown has to move. Today it sits inside the locked branch, which is harmless while that branch always runs. Once an opening can skip the countdown, a leftover timer could still call OnCloseTick during an opening that has no countdown of its own. Cancelling first, on both paths, avoids that and keeps the rule that only one timer drives the tick. The interactable flag then follows from whether the duration is zero, and the existing if and else do the rest.

Some values show the difference. Opening with Coin, 50, 2, a mission id and a record id gives a locked button reading 3 under both the present and the new lines. Adding an icon name and 5 gives 3 today, because the seventh value is ignored, and 5 afterwards, with the timer asked for 5 repeats in place of 3. With 0 in that position, the present lines still lock and show 3, while the new ones start no timer, leave the button interactable and show X.

Negative input needs a decision, as a repeat count below zero makes no sense to hand to the timer. I clamp with Mathf.Max, so -2 behaves as 0. Text that is not a whole number makes int.Parse throw, which I accept as a mistake in the opener and do not hide. The value is read only inside the block that handles the supplied arguments, and only when there are more than six, so shorter calls never touch that index.

A test should pin down the five-value opening at three seconds, a seventh value of 5 showing 5 and locking, and both 0 and -2 giving an enabled button with X and no countdown. The most useful case is a sequence: open with 10, close, then open with five values and expect 3 again. Another should open with 0 while a countdown is still running and check that the X stays.

@@ -1,7 +1,8 @@
 /*
  * Reward pop-up panel. It is opened with args: type name and amount, then optionally double rate,
- * mission id, record id and icon name. It shows the matching icon and amount, the current points
- * formula, a mix ad at the top, and a close button locked for m_CloseDuration seconds. The double
+ * mission id, record id, icon name and close delay in seconds. It shows the matching icon and
+ * amount, the current points formula, a mix ad at the top, and a close button locked for that
+ * delay, or for DEFAULT_CLOSE_DURATION seconds when none is passed. The double
  * button appears when the rate is above 1. Pressing it hands GetPropertyMgr a holder describing
  * the reward and plays a rewarded ad whose success callback is a GetPropertyMgr method. Piece
  * types use a double amount and IGetPropertyHolderOfDouble; other types use a BigInteger and
@@ -43,7 +44,16 @@
         /// -1 means no countdown is running; the cancel checks only act on ids above 0.
         /// </summary>
         private int m_CloseTimer = -1;
-        private int m_CloseDuration = 3;
+
+        /// <summary>
+        /// Seconds the close button stays locked when the opener passes no delay of its own.
+        /// </summary>
+        private const int DEFAULT_CLOSE_DURATION = 3;
+
+        /// <summary>
+        /// Reset to the default on each open. 0 means the close button is usable at once.
+        /// </summary>
+        private int m_CloseDuration = DEFAULT_CLOSE_DURATION;
 
         /// <summary>
         /// Reset to 1 on each open. Values above 1 show the double button and are copied into
@@ -115,6 +125,8 @@
             m_AdView.ShowAd(0, posY, TaurusXAdSdk.Api.AdPosition.Top);
 
             m_DoubleRate = 1;
+            // A delay passed for an earlier opening doesn't carry over to this one.
+            m_CloseDuration = DEFAULT_CLOSE_DURATION;
             m_BtnDouble.gameObject.SetActive(false);
 
             // These are cleared on each open so ids and icon names from an earlier opening don't
@@ -211,19 +223,26 @@
                             break;
                     }
                 }
-            }
-            // Close stays locked until the countdown ends. Any running countdown is cancelled
-            // first so only one timer drives OnCloseTick.
-            m_BtnClose.interactable = false;
+                if (args.Length > 6)
+                {
+                    // Seconds to keep the close button locked for this opening. Negative values
+                    // count as 0, which leaves the button usable at once.
+                    m_CloseDuration = Mathf.Max(0, int.Parse(args[6].ToString()));
+                }
+            }
+            // Any running countdown is cancelled first so only one timer drives OnCloseTick, and
+            // none is left over when this opening needs no countdown.
+            if (m_CloseTimer > 0)
+            {
+                Timer.S.Cancel(m_CloseTimer);
+                m_CloseTimer = -1;
+            }
+
+            // With a delay above 0, close stays locked until the countdown ends.
+            m_BtnClose.interactable = m_CloseDuration <= 0;
 
             if (!m_BtnClose.interactable)
             {
-                if (m_CloseTimer > 0)
-                {
-                    Timer.S.Cancel(m_CloseTimer);
-                    m_CloseTimer = -1;
-                }
-
                 m_CloseTimer = Timer.S.Post2Really(OnCloseTick, 1, m_CloseDuration);
                 m_TxtClose.text = m_CloseDuration.ToString();
             }
